Saving a decoration's bought flag or equipped slot tells nobody. Only a level increase has any visible effect, and that is one panel refreshed by name plus the achievement check. Any other view showing this state must be called by hand or read the value again.

Let other parts of the game learn when a bought flag, an equipped slot or the decoration level really changes, including which item it was and the values before and after. The notice should come once the new value is saved, and stay silent when the value is unchanged. Existing calls, saved data, the panel refresh and the achievement check must stay as they are.

ListKeyDecorate owns three kinds of saved decoration state: a bought flag, an equipped slot and a level counter. SetValues and SetImageUse each consist of a single DataSyncUtils.SetInt call, so once the write is done nothing else in the scene knows about it. AddLevelDecorate is different: after writing, it calls UIDecorateControl.instace.UpdateStatusProcess() if that instance exists and then runs AchievementControl.AchievementDecorate(). So one of the three writes reaches one named panel, and the other two reach nobody.

This matters because the class is the one place these values are written with their prefixes, and it is used from several sides. ClickDecorateControl, for instance, asks GetValues whether an item is above zero. A view that wants to follow a purchase currently has to be called by whoever made it, or look again later. Adding more named calls in the style of the UIDecorateControl one would work, but each new view would then need another line here and another null check, and this class would come to know every screen that shows decorations.

I would rather have the class announce what happened and let interested code subscribe. An ordinary C# event fits, carrying a small struct with the kind of value, the item name, the old value and the new one. One event with a kind is easier to follow than three separate events, because a summary view will probably want all of them. The struct also leaves room for another field later without breaking the signature of every handler. The item name is the one passed in, without the prefix, so a subscriber can hand it straight back to this class.

I keep the event on the instance and not static. The prefixes are instance fields, so a notice only makes sense relative to the object that wrote the value, and an event on the instance does not outlive it. The cost is timing: instance is assigned in Awake, so another component's OnEnable may run before it is set. Start is the safe place to subscribe, and the comment on the event says so. A subscriber that is destroyed earlier than this object still has to unsubscribe, which the comment also states.

A notice should mean a change. SetValues and SetImageUse therefore read the current value first, write exactly as they do today, and then pass both values on. The comparison sits in one private method that returns early when old and new are equal. The write itself is never skipped, because DataSyncUtils probably does synchronising work that a caller may count on even when the number is the same. Reading through PlayerPrefsX before a DataSyncUtils write is already how AddLevelDecorate computes its sum, so the two evidently share storage.

Take an item whose bought flag reads 0 and a call that sets it to 1. Today the 1 is stored and that is all. With the change the 1 is stored just the same, and subscribers receive Bought with that item's name, old value 0 and new value 1. If the same call is made again, 1 is stored again and nobody is told, since both values are 1.

For the level, suppose the counter stands at 4 and AddLevelDecorate(2) is called. The present line stores 6, then refreshes the panel and checks achievements. The new lines compute 6 once, store it, do those same two things in the same order, and only then announce Level with 4 and 6 and an empty item name. Announcing last is deliberate: if a subscriber throws, the panel refresh and achievement check have already run. AddLevelDecorate(0) still writes, refreshes and checks, but raises no notice.

Buying an item probably involves both a bought write and a level increase, and those arrive as two notices, so a handler for the first should not assume the level has moved yet. A handler that itself changes decoration state causes a nested notice, which is ordinary event behaviour; one that always adds to the level in response to a level notice would recurse without end. I see no reason to guard against that here. With no subscribers the only extra work is one read per bought or equipped write, which is negligible at the rate a player shops.

Tests should pin down that a changed bought flag and a changed slot each raise exactly one notice with the right kind, name and both values, and that reading the value inside the handler gives the new one. They should also check that writing an equal value stays silent, that a level increase reports the sum after the achievement check has run, and that all three methods still work with nobody subscribed. The method signatures and stored keys do not change, so existing callers need no adjustment.

@@ -2,13 +2,44 @@
  * Holds the per-category key and sprite-name prefixes and the shared price, wait and time-price
  * tables, and wraps the saved per-item values: bought flag, equipped slot and a decoration level
  * counter. Writes go through DataSyncUtils and reads through PlayerPrefsX, with Key_Buy_Decorate,
- * Key_Use_Decorate or Key_Level_Decorate placed in front of each name.
+ * Key_Use_Decorate or Key_Level_Decorate placed in front of each name. A write that changes one of
+ * these values is announced through DecorateChanged.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class ListKeyDecorate : MonoBehaviour
 {
+    /// <summary>
+    /// Which of the saved values a DecorateChange is about.
+    /// </summary>
+    public enum DecorateValue
+    {
+        Bought,
+        Equipped,
+        Level
+    }
+
+    /// <summary>
+    /// One change of a saved value. itemName is the name given by the caller, without the key
+    /// prefix; it is empty for Level, which belongs to no single item.
+    /// </summary>
+    public struct DecorateChange
+    {
+        public DecorateValue kind;
+        public string itemName;
+        public int oldValue;
+        public int newValue;
+    }
+
     public static ListKeyDecorate instance;
+
+    /// <summary>
+    /// Raised after a bought flag, an equipped slot or the level was saved with a different value.
+    /// Subscribe from Start, when instance is set, and unsubscribe in OnDestroy.
+    /// </summary>
+    public event Action<DecorateChange> DecorateChanged;
+
     public string keyLeft;
     public string keyRight;
     public string keyTable;
@@ -40,7 +71,9 @@
     public string Key_Level_Decorate = string.Empty;
     public void SetValues(string playerPrefName, int value)
     {
+        int oldValue = GetValues(playerPrefName);
         DataSyncUtils.SetInt(Key_Buy_Decorate + playerPrefName, value);
+        NotifyChanged(DecorateValue.Bought, playerPrefName, oldValue, value);
     }
 
     public string TableData = string.Empty;
@@ -67,19 +100,39 @@
     
     public void SetImageUse(string playerPrefName, int value)
     {
+        int oldValue = GetImageUse(playerPrefName);
         DataSyncUtils.SetInt(Key_Use_Decorate + playerPrefName, value);
+        NotifyChanged(DecorateValue.Equipped, playerPrefName, oldValue, value);
     }
 
     /// <summary>
     /// Reads the level, adds value, writes it back, then refreshes the decoration panel only if a
-    /// UIDecorateControl instance exists, and runs the achievement check.
+    /// UIDecorateControl instance exists, runs the achievement check and announces the change last.
     /// </summary>
     public void AddLevelDecorate(int value)
     {
-        DataSyncUtils.SetInt(Key_Level_Decorate, PlayerPrefsX.GetInt(Key_Level_Decorate, 0) + value);
+        int oldLevel = PlayerPrefsX.GetInt(Key_Level_Decorate, 0);
+        int newLevel = oldLevel + value;
+        DataSyncUtils.SetInt(Key_Level_Decorate, newLevel);
         if (UIDecorateControl.instace)
             UIDecorateControl.instace.UpdateStatusProcess();
         AchievementControl.AchievementDecorate();
+        NotifyChanged(DecorateValue.Level, string.Empty, oldLevel, newLevel);
+    }
+
+    /// <summary>
+    /// Raises DecorateChanged, unless the value stayed the same or nobody listens.
+    /// </summary>
+    private void NotifyChanged(DecorateValue kind, string itemName, int oldValue, int newValue)
+    {
+        if (oldValue == newValue || DecorateChanged == null)
+            return;
+        DecorateChange change = new DecorateChange();
+        change.kind = kind;
+        change.itemName = itemName;
+        change.oldValue = oldValue;
+        change.newValue = newValue;
+        DecorateChanged(change);
     }
     public int GetLevelDecorate()
     {
